When the user signs out and the pipe closes during an impersonated device claims update, the failure is logged and the on-demand claims, script checksums and download function passed to that update are forgotten. The caller sees a normally completed task, and a later update that is started without any of these never makes up for it, so the requested claims stay missing. Such an interrupted request should be carried out by the next impersonated update that brings no request of its own. A request that keeps failing must not block ordinary updates for good.

The impersonated path hands `onDemandClaims`, `deviceScriptChecksums` and `downloadFunction` to `UpdateDeviceClaimsAsync` inside a lambda, and `ImpersonateAsync` runs that lambda as the signed-in user. If the pipe is already closed, an `InvalidOperationException` arrives, is caught and logged, and the method returns as if all had gone well. The three arguments live only in that lambda, so they vanish with it. Swallowing the exception is reasonable, since signing out is an ordinary event, but nobody learns that the requested work is still outstanding.

Take a call with two on-demand claims and a closed pipe, followed after the next sign-in by a call with null for all three arguments. Under the present lines the first call logs the error and completes, and the second calls `UpdateDeviceClaimsAsync` with three nulls, so the two claims are never handled. Under the new lines the first call leaves its request in `_interruptedRequest`, and the second takes it out and runs the update with the two claims. The slot is empty afterwards.

I considered letting the exception through so that the caller could try again. That changes what every caller gets on an ordinary sign-out, and an immediate second attempt is pointless while no user is signed in. Waiting or looping inside the method has the same flaw and would hold the caller's task open. Keeping the request until another update comes along fits better, because that update is the natural moment at which a usable pipe may exist again. A new sign-in probably leads to such an update, but that the call then carries no arguments still has to be checked. `ImpersonateAsync` therefore only needs to report whether its scope finished, which a `bool` result does while the catch and its message stay as they are.

I pick up the stored request only when all three arguments are null. An empty list is something a caller has said on purpose, and I do not want to overrule it or mix two requests, since I have no rule for merging claims or for pairing one call's checksums with another call's download function. A call with its own arguments runs exactly those and leaves a waiting request alone. If it is interrupted too, it takes the slot, so the newest request wins. One slot also keeps old requests from piling up across many sign-outs.

The catch covers everything inside the scope, so an `InvalidOperationException` thrown by the claims work itself looks just like a closed pipe. If I always put a failed request back, one bad request would be picked up by every plain update and make each of them fail, where today they would succeed. The `started` flag separates the cases. A resumed request that fails before the scope begins has not been tried and goes back. One that fails after the scope has begun has had its second chance and is dropped. For the two claims above, a plain call made while nobody is signed in puts them back, whereas a resumed run that breaks midway clears the way for the next plain update.

Calls may overlap, so taking the request uses `Interlocked.Exchange`, and only one plain call can get it. Putting a resumed request back uses `CompareExchange` against null, so it cannot overwrite a newer one stored in the meantime. A small gap remains: a plain update that starts just before the interrupted one stores its request misses it, and the request then waits for a later update. I accept that, because storing it up front would make overlapping updates do the same work twice.

`DeviceClaimsToken` is still read when the scope runs, so a resumed request uses the current value and not an old one. The download function is kept as it was passed, and whether it still works after a new sign-in has to be checked. The same goes for claims requested under one user and gathered under the next. An exception of another type from a resumed update reaches the plain caller, as it does for any update, and the resumed request is then gone.

Tests should pin down that an interrupted request reaches the next call without arguments exactly once, that a call with its own arguments keeps them, and that an interrupted plain call stores nothing. They should also cover a resumed request failing before and after the scope starts.

@@ -12,6 +12,7 @@
 using Shared.Client.App.Configuration;
 using Shared.Client.App.Interfaces;
 using Stratus.WindowsClient.WindowsUtils.Pipe.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Debug;
 
@@ -22,6 +23,8 @@
     {
         private readonly ISettingsManager _settingsManager;
         private readonly PlapImpersonator _plapImpersonator;
+        // The latest request that a closed pipe interrupted, or null. Accessed through Interlocked only.
+        private UpdateRequest _interruptedRequest;
 
         public PlapDeviceClaimsHandler(Setup setup, AppConfiguration config, PlapImpersonator plapImpersonator) : base(setup, config, ClientType.EntraSso)
         {
@@ -43,9 +46,34 @@
                 return;
             }
 
+            // A call without a request of its own carries out the one that was interrupted earlier.
+            var ownRequest = new UpdateRequest(onDemandClaims, deviceScriptChecksums, downloadFunction);
+            var resumedRequest = ownRequest.IsEmpty ? Interlocked.Exchange(ref _interruptedRequest, null) : null;
+            var request = resumedRequest ?? ownRequest;
+
             Log.Debug("Impersonating user to RunDeviceClaimsUpdate");
-            await ImpersonateAsync(async () => await UpdateDeviceClaimsAsync(DeviceClaimsToken, onDemandClaims, deviceScriptChecksums, downloadFunction).ConfigureAwait(false))
-                .ConfigureAwait(false);
+            var started = false;
+            var completed = await ImpersonateAsync(async () =>
+            {
+                started = true;
+                await UpdateDeviceClaimsAsync(DeviceClaimsToken, request.OnDemandClaims, request.DeviceScriptChecksums, request.DownloadFunction).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            if (completed || request.IsEmpty)
+            {
+                return;
+            }
+
+            if (resumedRequest == null)
+            {
+                Interlocked.Exchange(ref _interruptedRequest, request);
+            }
+            else if (!started)
+            {
+                // Not tried yet, so it keeps waiting unless a newer request took its place. Once
+                // started it is dropped, or a failing request would block every later update.
+                Interlocked.CompareExchange(ref _interruptedRequest, resumedRequest, null);
+            }
         }
 
         protected override bool CanRunDeviceScripts()
@@ -54,19 +82,38 @@
             return !_settingsManager.IsService;
         }
 
-        private async Task ImpersonateAsync(ImpersonateScopeAsync scope)
+        // Returns false when the scope did not finish because of a closed pipe.
+        private async Task<bool> ImpersonateAsync(ImpersonateScopeAsync scope)
         {
             try
             {
                 // The inner lambda returns 1 only so the void scope fits a delegate that yields a
                 // value; the value is discarded.
                 await _plapImpersonator.ImpersonateAsync(async () => { await scope().ConfigureAwait(false); return 1; }).ConfigureAwait(false);
+                return true;
             }
             catch (InvalidOperationException e)
             {
                 // happens when the user logs out and you try accessing the closed pipe
                 Log.Error("Tried accessing closed pipe '" + e.Message + "'");
+                return false;
             }
+        }
+
+        private sealed class UpdateRequest
+        {
+            public UpdateRequest(List<OnDemandClaimContract> onDemandClaims, List<DeviceScriptChecksumContract> deviceScriptChecksums,
+                Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction)
+            {
+                OnDemandClaims = onDemandClaims;
+                DeviceScriptChecksums = deviceScriptChecksums;
+                DownloadFunction = downloadFunction;
+            }
+
+            public List<OnDemandClaimContract> OnDemandClaims { get; }
+            public List<DeviceScriptChecksumContract> DeviceScriptChecksums { get; }
+            public Func<IEnumerable<string>, List<DeviceScriptFileContract>> DownloadFunction { get; }
+            public bool IsEmpty => OnDemandClaims == null && DeviceScriptChecksums == null && DownloadFunction == null;
         }
     }
 }
